A print document whose file name has no ID part, such as "Lettera.rtf", comes out nameless today. Its name is empty, its name with extension is just ".rtf", and its description is blank or only " (STANDARD)". Anyone choosing a document by its description cannot tell which one it is. When there is no ID part, the whole file name without its extension should count as the name, and the name with extension and the description should follow from it. IDs must stay exactly as they are, and documents that do have an ID must keep all their current values.

Everything this class derives, apart from FileName, goes through FileNameParts, which drops the extension and splits the rest on dots. ID takes the last part, and Name rejoins all the parts before it. That works when the file name follows the form name, ID, extension. It breaks down when there is only one part, because ID claims that part and leaves nothing for Name.

"Lettera.rtf" shows the problem. FileNameParts gives the single element "Lettera", so ID is "Lettera". The loop in Name runs while i is less than FileNameParts.Length-1, which is zero here, so its body never executes and Name is empty. NameExt then puts the extension after nothing and returns ".rtf". Descrizione returns an empty string, or " (STANDARD)" when the origin is ARCHIVIO_PROGRAMMA. The existing comments even describe the empty result, so it is a known consequence of the splitting, but it is not a useful one for a value meant to be read by a person.

The underlying trouble is that an array of parts does not say whether an ID is present. Both properties have to work that out from the length, and neither really does. What I want to know is where the dot between name and ID sits, and whether there is one at all. So I replace the array with BaseName, the file name without its extension, SeparatorIndex, the position of the last dot in it, and HasID, which is true when that position exists. ID and Name then become two readings of the same split.

For "Lettera.Cliente.42.rtf" the outcome is the same either way. Today the parts are "Lettera", "Cliente" and "42", so ID is "42", Name is "Lettera.Cliente" and NameExt is "Lettera.Cliente.rtf". With the new lines BaseName is "Lettera.Cliente.42" and SeparatorIndex is 15. The text after that dot is "42" and the text before it is "Lettera.Cliente". For "Lettera.rtf" SeparatorIndex is -1, so ID is still "Lettera" while Name becomes "Lettera", NameExt becomes "Lettera.rtf" and Descrizione becomes "Lettera", with the suffix added for a program document.

It would be tempting to return an empty ID when the file name has none, since that is arguably more honest. I decide against it. The print control finds the current document in its list by comparing ID values, and if every file without an ID had an empty one, they would all match each other and the first would win. Letting the whole name stand in keeps "Lettera.rtf" and "Fattura.rtf" apart, exactly as they are now. The comment in ID records that reason, so nobody later tidies the fallback away.

Another option is to leave Name alone and patch only Descrizione, falling back to the ID when Name is empty. That would cure the blank text but leave NameExt returning a bare extension, and it would put knowledge about missing IDs in the property that should only format. Fixing Name lets NameExt and Descrizione come right through the expressions they already have, so those two only need their comments brought up to date. HasID stays private, because nothing outside the class needs to ask that question yet.

Replacing the split and the loop with two substrings must not shift results for awkward but dotted names. With "A..B.rtf" the parts are "A", an empty string and "B", and the loop rebuilds "A."; cutting at the last dot gives "A." as well. With "Lettera..rtf" the base name ends in a dot, so ID is empty and Name is "Lettera" under both versions. An empty path has no dot, and both ID and Name stay empty.

A few cases I leave alone on purpose. A file called ".42.rtf" does have a separator, at position zero, so its Name is still empty: it really carries an ID and no name. And "Lettera.Cliente.rtf" still reads as name "Lettera" with ID "Cliente", because nothing in the file name tells an ID apart from one more piece of the name. Guessing, for instance by demanding digits, would change the IDs of existing documents, which is precisely what must not happen.

A file name with a single dot and no real extension needs a thought too. For "Lettera.42" the platform treats ".42" as the extension, so the base name is "Lettera" and there is no ID part. Today NameExt gives ".42" for it; afterwards it gives "Lettera.42", which is the file name itself. One side effect is that "Lettera.rtf" and "Lettera.42.rtf" now share the description "Lettera". That is already so for any two files differing only in their ID, and it is better than a blank entry.

For callers, the visible difference is limited to Name, NameExt and Descrizione of files without an ID part. The saved print settings hold FilePath and the origin as a number, not any derived text, so what is stored does not change. I still have to check whether any code elsewhere uses an empty Name as a sign that the ID is missing; that is probably not the case, but it is the one assumption that could be upset. Values are still worked out on each read, so the promise in the header about Copy holds.

A test should pin "Lettera.Cliente.42.rtf" and "Lettera.rtf" across ID, Name, NameExt and Descrizione, the last with and without the ARCHIVIO_PROGRAMMA origin. I would add "A..B.rtf", "Lettera..rtf" and ".42.rtf" to show that dotted names keep their present values, and an empty path to show that nothing throws. The most important assertion is that ID for "Lettera.rtf" remains "Lettera", since the lookup by ID depends on it.

@@ -1,6 +1,8 @@
 /*
  * Holds a print document's file path and the archive it came from, and derives its ID, name and
- * description from the file name. Derived values are recomputed on every read, so changes made by
+ * description from the file name, which normally reads "Nome.ID.ext". Nome may hold dots of its
+ * own, the ID may not. A file name without an ID part is all name, and that name also serves as
+ * its ID. Derived values are recomputed on every read, so changes made by
  * Copy show at once.
  */
 using System.IO;
@@ -34,15 +36,36 @@
             set { origine = value; }
         }
         /// <summary>
-        /// Nome + ID
+        /// Nome + ID, senza estensione
         /// </summary>
-        private string[] FileNameParts
+        private string BaseName
         {
             get
             {
-                // The extension is dropped before splitting, so "Lettera.Cliente.42.rtf" gives
-                // ["Lettera", "Cliente", "42"].
-                return Path.GetFileNameWithoutExtension(filePath).Split('.');
+                // Only the extension is dropped, so "Lettera.Cliente.42.rtf" gives
+                // "Lettera.Cliente.42".
+                return Path.GetFileNameWithoutExtension(filePath);
+            }
+        }
+        /// <summary>
+        /// Position in BaseName of the dot between Nome and ID, -1 if there is none
+        /// </summary>
+        private int SeparatorIndex
+        {
+            get
+            {
+                // The last dot counts, since the earlier ones belong to the name.
+                return BaseName.LastIndexOf('.');
+            }
+        }
+        /// <summary>
+        /// True if the file name has an ID part: "Lettera.42.rtf" has one, "Lettera.rtf" has not
+        /// </summary>
+        private bool HasID
+        {
+            get
+            {
+                return SeparatorIndex >= 0;
             }
         }
         /// <summary>
@@ -52,9 +75,10 @@
         {
             get
             {
-                // Takes the last dot-separated part; for a name with no dot, such as
-                // "Lettera.rtf", this is the whole name "Lettera".
-                return FileNameParts[FileNameParts.Length-1];
+                // Takes what follows the separator, "42" in the example. Without an ID part, as
+                // in "Lettera.rtf", the whole name "Lettera" stands in for it, so that documents
+                // without an ID can still be told apart when they are looked up by ID.
+                return HasID ? BaseName.Substring(SeparatorIndex + 1) : BaseName;
             }
         }
         /// <summary>
@@ -64,29 +88,25 @@
         {
             get
             {
-                string result = string.Empty;
-                string separator = string.Empty;
-                // Rejoins all parts but the last with dots, giving "Lettera.Cliente"; with a
-                // single part the loop never runs and the result is empty.
-                for (int i = 0; i < FileNameParts.Length-1; i++)
-                {
-                    result = result + separator + FileNameParts[i];
-                    separator = ".";
-                }
-                return result;
+                // Takes what precedes the separator, giving "Lettera.Cliente". Without an ID
+                // part there is nothing to leave out: "Lettera.rtf" gives "Lettera".
+                return HasID ? BaseName.Substring(0, SeparatorIndex) : BaseName;
             }
         }
         public string NameExt
         {
             get
             {
-                // The example gives "Lettera.Cliente.rtf", the file name without its ID.
+                // The example gives "Lettera.Cliente.rtf", the file name without its ID. A file
+                // name that has no ID part comes back whole: "Lettera.rtf" stays "Lettera.rtf".
                 return Name + Path.GetExtension(filePath);
             }
         }
         public string Descrizione
         {
-            // Only ARCHIVIO_PROGRAMMA documents get the " (STANDARD)" suffix.
+            // Only ARCHIVIO_PROGRAMMA documents get the " (STANDARD)" suffix. The ID is never
+            // shown as such, but "Lettera.rtf", which has no ID part, is described by its whole
+            // name: "Lettera" or "Lettera (STANDARD)".
             get { return string.Format("{0}{1}", Name, origine == OriginiDocumento.ARCHIVIO_PROGRAMMA ? " (STANDARD)" : string.Empty); }
         }
         public string FileName
